The number parsers in Helper (CheckDouble, CheckByte, CheckInt, CheckUint) each repeat the same empty-input check, try/catch, error dialog and zero fallback, differing only in the conversion and the message. Every change to how bad input is reported has to be made four times and can drift. I want one shared path for all of them, with behaviour unchanged for every caller.

Today CheckDouble, CheckByte, CheckInt and CheckUint are the same method written four times. Each returns zero for null or empty text and otherwise calls one Convert method. On any exception it builds a ResponseForm with a message, shows it with ShowDialog, and returns zero. The only differences are the conversion call and the message. CheckDouble uses Convert.ToDouble with the "no" culture and the float message. The other three use Convert.ToByte, Convert.ToInt32 and Convert.ToUInt32 with the number message. The duplication matters because these parsers sit behind many form fields, such as baud rate, operating mode and re-registration codes. Any tweak to error handling would otherwise have to be repeated in four places.

I will add one private generic helper. It takes the text, a parse function and a message supplier, and returns default(T) on empty input or failure. For double, byte, int and uint, default(T) is exactly the 0.0 or 0 each method returns today. The message goes in as a Func<string>, not a plain string. The Resources_Error_msg_* properties are expression-bodied and call LocalizedCategoryAttribute.GetString on every read. Passing the value would look the message up on every successful parse as well. The lambda keeps the lookup on the failure path only, as it is now. I also considered passing the resource key and calling GetString inside the helper. That would bypass the two properties, which are the file's single place for those lookups, so I keep them.

I am leaving both CheckDecimal overloads alone. The ref overload must report failure through IsError without showing a dialog, so it does not fit the helper's shape. The plain overload already delegates to it, so it is no longer duplicated. The explanatory comments move next to their conversions so they stay true. These are the "no" culture note for CheckDouble, the 0 to 255 note for CheckByte and the negative-text note for CheckUint. The public signatures stay the same, so calls like Helper.CheckInt(baudRateComboBox.Text) and the CheckByte call in HandleTextBoxEvent compile and behave as before. The type argument is inferred from each lambda's return type: Convert.ToByte(string) gives byte and Convert.ToUInt32(string) gives uint, so no cast is needed.

Here are some cases that are the same before and after. CheckByte("256") throws an OverflowException inside the conversion, shows the number-format dialog and returns 0. CheckDouble("1,5") returns 1.5 with no dialog, and CheckDouble("abc") shows the float-format dialog and returns 0.0. CheckUint("-1") shows the dialog and returns 0. CheckInt("") and CheckInt(null) return 0 without a dialog, because the IsNullOrEmpty test runs before any parsing in the helper, just as it does in each method now.

A test should pin down four things for each type: empty input returns zero silently, valid text parses, out-of-range text returns zero, and the dialog appears only on failure. The dialog check needs a way to observe ShowDialog, probably through a UI test harness. The key regression to guard is that the message is resolved only when parsing fails.

@@ -119,21 +119,32 @@
             unchecked { return uint.TryParse(checkCode, out receivedCode) && (ushort)verificationCode == receivedCode; }
         }
 
+        /// <summary>
+        /// Shared by the parsers: empty input gives the default value (zero) silently, and a failed
+        /// parse shows a ResponseForm dialog and gives the default value. The message is only
+        /// fetched when parsing fails.
+        /// </summary>
+        private static T ParseOrWarn<T>(string str, Func<string, T> parse, Func<string> errorMessage)
+        {
+            if (string.IsNullOrEmpty(str)) return default(T);
+            try
+            {
+                return parse(str);
+            }
+            catch (Exception)
+            {
+                var errorBox = new ResponseForm(errorMessage());
+                errorBox.ShowDialog();
+                return default(T);
+            }
+        }
+
         public static double CheckDouble(string str)
         {
-            if (string.IsNullOrEmpty(str)) return 0.0;
-            try
-            {
-                // Parsed with the "no" culture, so a comma is the decimal separator ("1,5" gives
-                // 1.5).
-                return Convert.ToDouble(str, CultureInfo.GetCultureInfo("no"));
-            }
-            catch (Exception)
-            {
-                var errorBox = new ResponseForm(Resources_Error_msg_wrong_float_format);
-                errorBox.ShowDialog();
-                return 0.0;
-            }
+            // Parsed with the "no" culture, so a comma is the decimal separator ("1,5" gives
+            // 1.5).
+            return ParseOrWarn(str, s => Convert.ToDouble(s, CultureInfo.GetCultureInfo("no")),
+                () => Resources_Error_msg_wrong_float_format);
         }
 
         /// <summary>
@@ -167,51 +178,21 @@
 
         public static byte CheckByte(string str)
         {
-            if (string.IsNullOrEmpty(str)) return 0;
-            try
-            {
-                // Values outside 0 to 255, such as "256", fail here and give zero after the
-                // dialog.
-                return Convert.ToByte(str);
-            }
-            catch (Exception)
-            {
-                var errorBox = new ResponseForm(Resources_Error_msg_wrong_number_format);
-                errorBox.ShowDialog();
-                return 0;
-            }
+            // Values outside 0 to 255, such as "256", fail here and give zero after the
+            // dialog.
+            return ParseOrWarn(str, s => Convert.ToByte(s), () => Resources_Error_msg_wrong_number_format);
         }
 
         public static int CheckInt(string str)
         {
-            if (string.IsNullOrEmpty(str)) return 0;
-            try
-            {
-                return Convert.ToInt32(str);
-            }
-            catch (Exception)
-            {
-                var errorBox = new ResponseForm(Resources_Error_msg_wrong_number_format);
-                errorBox.ShowDialog();
-                return 0;
-            }
+            return ParseOrWarn(str, s => Convert.ToInt32(s), () => Resources_Error_msg_wrong_number_format);
         }
 
         public static uint CheckUint(string str)
         {
-            if (string.IsNullOrEmpty(str)) return 0;
-            try
-            {
-                // Negative text such as "-1" cannot be held by uint and so fails into the dialog
-                // path.
-                return Convert.ToUInt32(str);
-            }
-            catch (Exception)
-            {
-                var errorBox = new ResponseForm(Resources_Error_msg_wrong_number_format);
-                errorBox.ShowDialog();
-                return 0;
-            }
+            // Negative text such as "-1" cannot be held by uint and so fails into the dialog
+            // path.
+            return ParseOrWarn(str, s => Convert.ToUInt32(s), () => Resources_Error_msg_wrong_number_format);
         }
 
         public static void HandleCheckedListBoxEvent(CheckedListBox sender, TextBox textBox)
